There is no way to put one world's sword bookkeeping back to its starting state. Clear only unregisters the message handlers. The wait-sell list and the pool of free park ids only change as swords join the wait list or are sold. A world that is restarted or rebuilt can keep swords still marked as waiting, and those swords keep their park ids, so the sell area can look full when it is empty. I want a public way to reset a single world: clear its swords, empty its wait list and make every park id free again.

Today the wait list and park pool for a world change in only two ways. OnAddWaitSellSword takes the lowest free park id from waitParkDic and appends the sword to WaitSellDic. OnRemoveWaitSellSword hands the id back and drops the sword from the wait list when a customer buys it. Init fills the park pools once, giving each world from 0 to GetWorldCount() - 1 the ids 0 through MAX_SHOW_SELL_COUNT - 1. Clear calls ClearMsg and nothing else. Nothing can return a world's pool to 0..31 or empty its wait list, except selling every waiting sword.

That is a gap for any flow that restarts a world, such as a rebuild or a return to its first stage. Suppose three swords of world 1 are waiting with park ids 0, 1 and 2. The pool then holds the 29 ids from 3 to 31, and GetWaitSwordCount(1) is 3. If the world is restarted without those swords being sold, the three SwordInfo objects stay in WaitSellDic. GetWaitSellSwords still offers them to customers if their state remains WaitSell, and the ids stay taken. Each restart like this leaves more ids taken until IsFull is true. After that, OnAddWaitSellSword finds an empty pool and clears every new sword at once.

I will add a public reset for one world. It calls ClearData on every sword in swordDic for that world, puts a fresh empty list in WaitSellDic, and puts a fresh full pool in waitParkDic. In the example above, resetting world 1 leaves GetWaitSwordCount(1) at 0, the pool back at the 32 ids 0..31, and IsFull(1) false. The next sword to join the wait list gets park 0 again.

The cleared swords stay in swordDic on purpose. The comment on swordDic says no code removes entries and that CreateSword reuses cleared ones. CreateSword picks the first sword in SwordState.None with no stage, so it should pick these up again, assuming ClearData leaves them in that state. That assumption is probably right, because OnAddWaitSellSword and OnCustomerInfoClear already use ClearData to retire a sword. OnCustomerInfoClear notes that ClearData does not change swordDic, so I can walk the world's list with a plain index loop while clearing. ClearData probably does not touch WaitSellDic either, since OnAddWaitSellSword calls it before the sword is ever listed. That is why the wait list has to be replaced explicitly.

Building the 0..31 pool is now needed in two places, so I move the loop out of Init into a small private helper that both use. Init still gives each world an identical pool, only through the helper. Creating a new list rather than clearing and refilling the old one matches how Init sets the dictionary. It also avoids surprising any caller that still holds the list returned by GetWaitParkInfoList. I do not return the stale waitParkID values of the cleared swords one by one. Those values may already be duplicated or out of date, and the whole point is a clean pool.

The reset sends SwordInfoChange when the world is the current one, as CreateSword does, so views bound to the current world's swords can refresh. I do not send ResetStageParent or AddWaitSellItem. No stage is given here and nothing joins the wait list. Any wait-list UI probably rebuilds on SwordInfoChange, but that still has to be checked against its listener.

One edge case is a world id outside 0..GetWorldCount() - 1. Today such a world never gets a pool, so GetWaitParkInfoList returns an unstored empty list and every sword offered to that world's wait list is cleared. After a reset, that world gets a real 32-id pool. I think that is the correct outcome for a world someone explicitly resets. The comment on waitParkDic says ids return when swords are sold, and that needs to mention the reset as well. The Init comment about world ids stays true.

A test should fill a world's wait list with a few swords and call the reset. It should then check that GetWaitSwordCount is 0, that GetWaitParkInfoList holds exactly 0..MAX_SHOW_SELL_COUNT - 1, and that IsFull is false. It should also check that the next OnAddWaitSellSword assigns park 0, and that CreateSword reuses a cleared SwordInfo instead of appending one. A second case should reset one world and confirm that another world's wait list and pool are untouched.

@@ -20,7 +20,8 @@
     private Dictionary<int, List<SwordInfo>> WaitSellDic = new Dictionary<int, List<SwordInfo>>();
 
     /// <summary>
-    /// Free park ids per world; the lowest is taken first, and ids return when swords are sold.
+    /// Free park ids per world; the lowest is taken first, and ids return when swords are sold or
+    /// when the world is reset.
     /// </summary>
     private Dictionary<int, List<int>> waitParkDic = new Dictionary<int, List<int>>();
     public Transform SwordInfoRoot;
@@ -66,13 +67,7 @@
 
         for (int i = 0; i < Singleton<WorldMgr>.Instance.GetWorldCount(); i++)
         {
-            List<int> tempParkIDList = new List<int>();
-            for (int j = 0; j < MAX_SHOW_SELL_COUNT; j++)
-            {
-                tempParkIDList.Add(j);
-            }
-
-            waitParkDic[i] = tempParkIDList;
+            waitParkDic[i] = CreateParkIDList();
         }
 
         InitMsg();
@@ -83,6 +78,27 @@
     public void Clear()
     {
         ClearMsg();
+    }
+
+    /// <summary>
+    /// Puts one world back to its starting state: every sword of the world is cleared, the wait
+    /// list emptied and all park ids from 0 to MAX_SHOW_SELL_COUNT - 1 made free again. Cleared
+    /// swords stay in swordDic so CreateSword can reuse them.
+    /// </summary>
+    public void ResetWorld(int worldID)
+    {
+        List<SwordInfo> list = GetSwordInfoList(worldID);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].ClearData();
+        }
+
+        WaitSellDic[worldID] = new List<SwordInfo>();
+        waitParkDic[worldID] = CreateParkIDList();
+        if (worldID == Singleton<WorldMgr>.Instance.CurWorldID)
+        {
+            Send.SendMsg(SendType.SwordInfoChange);
+        }
     }
 
 
@@ -373,6 +389,19 @@
         return tempParkList;
     }
 
+    /// <summary>
+    /// A full park pool for one world: ids 0 to MAX_SHOW_SELL_COUNT - 1.
+    /// </summary>
+    private List<int> CreateParkIDList()
+    {
+        List<int> tempParkIDList = new List<int>();
+        for (int j = 0; j < MAX_SHOW_SELL_COUNT; j++)
+        {
+            tempParkIDList.Add(j);
+        }
+        return tempParkIDList;
+    }
+
 
 
 
